Rubber bullets can leave one diagonal empty for a long stretch. The weapon starts one bullet to the left and two to the right, and it launches nothing new while two or more are still flying. If the left bullet finishes first, the gnome has no cover on that side until one of the right-hand bullets ends too. Please add a per-weapon setting that keeps both sides covered, so that while the gnome shoots, a side with no bullet in flight gets a new one straight away. It should be off by default, leaving existing weapons as they are.

The refill decision in CalculateBulletMovementLogic rests on one number, lBulletCount, and the relaunch branch is entered only when that number is at most one. The number says how many bullets are flying but nothing about where they were sent. This matters because the weapon starts unevenly: one bullet to the left and two to the right. A total of two can therefore mean one bullet on each side, or two on the right and none on the left, and the present test treats both the same way.

Take the uneven case with concrete values. Slot 0 was launched left and has finished, while slots 1 and 2 are still flying right. The count is 2, the test of 2 against at most 1 fails, and nothing is launched. The left diagonal stays empty until one of the right-hand bullets finishes, even though slot 0 is idle and could go at once. With the setting on, the left side is found empty, the right side is found covered, and slot 0 is relaunched left in that same update.

The opposite case is worth working through as well. Only slot 0 is flying, launched left. Today the count is 1, so the branch runs, and the idle bullets are used in list order: slot 1 goes left and slot 2 goes right. That puts two bullets on the side that already had one. Under the new rule only the right side is empty, so slot 1 goes right and slot 2 stays in reserve. When all three are idle, both rules do the same thing: slot 0 left, slot 1 right, slot 2 waiting.

To decide per side, the weapon has to know which way each bullet was last launched. I keep that here, in an array parallel to the bullet list, rather than asking RubberBulletAmmoController for it. The controller probably holds a direction of its own, but it may well change when a bullet bounces, and what I want is the side the shot was aimed at. This class chooses that side on every launch, so it can record it without needing anything new from the controller.

The obvious cheaper alternative is to raise the threshold from one active bullet to two. That would relaunch slot 0 in the first example, but only because the first idle bullet always goes left. If two left bullets were flying and the right side were empty, the single idle bullet would again go left, making the imbalance worse. The count is the wrong measure here, so tuning it does not help.

The setting has to be off by default, because it changes how the weapon plays. After the opening three shots it settles at one bullet per side, whereas the present rule can have three in flight. The code that builds the weapon assigns its ammo prefab and a bullet speed of 10 and nothing else, so it picks up the default and keeps the current refill. A public field fits the way the speed and the prefab are already exposed, and it can be set on each weapon separately.

The recorded directions must be right from the first update, so OnInit fills them with left, right, right, matching the order in which the bullets are started. Sizing that array with the existing maximum constant means the compiler rejects it if the number of entries and the constant ever drift apart. The existing relaunch branch has to record its choices too, even though it never reads them. Otherwise, switching the setting on in the middle of play would work from stale sides, for instance after slot 1 had been sent left.

The new refill makes two passes over the list. The first only finds out which sides are covered; the second hands idle bullets to the sides still in need, left before right, and stops once neither is. Each slot is looked at once in the second pass and gets at most one launch, so the result does not depend on whether IsActive turns true immediately after SpawnNewBullet. If the list is empty, both passes simply do nothing.

The shared starting point is set at the top of CalculateBulletMovementLogic, before either rule is applied, so bullets launched by the new rule leave from the gnome's current position just as the others do. The active count is still computed when the setting is on, although that path ignores it. With three bullets that cost is trivial, and leaving the counting where it is keeps the default path easy to compare with what it does now.

A test should pin down the two uneven cases with the setting on: two right bullets active gives exactly one left launch, and one left bullet active gives exactly one right launch. One bullet active on each side should give none. With the setting off, two active bullets must still produce no launch, and a single active bullet must still produce a left launch followed by a right one. Switching the setting on after such a default refill is also worth a check, since it shows that the recorded sides were kept current.

@@ -2,8 +2,9 @@
  * Fires rubber bullets from the gnome along left and right diagonals for 25 units of shooting
  * time. OnInit creates three bullet objects from one prefab and starts one to the left and two to
  * the right. While the gnome is shooting, each Update drains life, moves the shared bullet start
- * point to the gnome and relaunches idle bullets when too few are active. DestroyObjects tears
- * down every bullet and releases the list.
+ * point to the gnome and relaunches idle bullets when too few are active, or, with
+ * mRefillEachSide on, whenever the left or the right side has no bullet in flight.
+ * DestroyObjects tears down every bullet and releases the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     private ArrayList mArrayOfRubberBulletAmmoInstances;
     public float mBulletSpeed;
     
+    /// <summary>
+    /// When on, a side without a bullet in flight is refilled at once, whatever the other side has.
+    /// </summary>
+    public bool mRefillEachSide = false;
+    
+    // Side each bullet was last launched to, by its index in mArrayOfRubberBulletAmmoInstances.
+    private E_DIRECTION[] mLaunchDirections;
+    
     
     Vector3 mDirectionUnitVectorLeft;
     Vector3 mDirectionUnitVectorRight;
@@ -28,6 +37,10 @@
         DebugLogger.DEBUG_INFO("Start Function of Rubber Bullets-----------------------");
         mLife = 25.0f;
         mArrayOfRubberBulletAmmoInstances = new ArrayList();
+        
+        // Same order as the launches below: one left, then two right.
+        mLaunchDirections = new E_DIRECTION[kMAX_NUMBER_OF_RUBBER_BULLETS] 
+                    { E_DIRECTION.E_DIRECTION_LEFT, E_DIRECTION.E_DIRECTION_RIGHT, E_DIRECTION.E_DIRECTION_RIGHT };
         
         Quaternion rotationQuaternion = CommonData.GetQuaternionRotationFacingTowardsCamera();
                 
@@ -117,6 +130,55 @@
         mTimerString =  string.Format("{0:0}",mLife); 
     }
 
+    /// <summary>
+    /// Relaunches one idle bullet to each side that has none in flight, the left side first.
+    /// </summary>
+    private void RefillEmptySides()
+    {
+        bool lNeedsLeft = true;
+        bool lNeedsRight = true;
+        
+        for (int i = 0; i < mArrayOfRubberBulletAmmoInstances.Count; ++i)
+        {
+            GameObject lRubberBulletObject = mArrayOfRubberBulletAmmoInstances[i] as GameObject;
+            if (lRubberBulletObject.GetComponent<RubberBulletAmmoController>().IsActive())
+            {
+                if (mLaunchDirections[i] == E_DIRECTION.E_DIRECTION_LEFT)
+                {
+                    lNeedsLeft = false;
+                }
+                else
+                {
+                    lNeedsRight = false;
+                }
+            }
+        }
+        
+        for (int i = 0; i < mArrayOfRubberBulletAmmoInstances.Count && (lNeedsLeft || lNeedsRight); ++i)
+        {
+            GameObject lRubberBulletObject = mArrayOfRubberBulletAmmoInstances[i] as GameObject;
+            RubberBulletAmmoController lController = lRubberBulletObject.GetComponent<RubberBulletAmmoController>();
+            
+            if (lController.IsActive())
+            {
+                continue;
+            }
+            
+            if (lNeedsLeft)
+            {
+                lController.SpawnNewBullet(mDirectionUnitVectorLeft, E_DIRECTION.E_DIRECTION_LEFT);
+                mLaunchDirections[i] = E_DIRECTION.E_DIRECTION_LEFT;
+                lNeedsLeft = false;
+            }
+            else
+            {
+                lController.SpawnNewBullet(mDirectionUnitVectorRight, E_DIRECTION.E_DIRECTION_RIGHT);
+                mLaunchDirections[i] = E_DIRECTION.E_DIRECTION_RIGHT;
+                lNeedsRight = false;
+            }
+        }
+    }
+
     private void CalculateBulletMovementLogic()
     {
         // Static, so every bullet reads the gnome's current position as its next spawn point.
@@ -143,7 +205,12 @@
         //and second bullet direction is always to the right
         
         
-        if (lBulletCount <= 1)
+        //With mRefillEachSide on, each side is refilled on its own instead
+        if (mRefillEachSide)
+        {
+            RefillEmptySides();
+        }
+        else if (lBulletCount <= 1)
         {
             // A refill runs only when at most one bullet is active. Idle bullets are taken in list
             // order: the first is relaunched left, the second right, and at most two per call.
@@ -164,10 +231,12 @@
                     if (lCountOfBulletsFired == 0) 
                     {
                         lRubberBulletAmmoControllerScript.SpawnNewBullet(mDirectionUnitVectorLeft, E_DIRECTION.E_DIRECTION_LEFT);
+                        mLaunchDirections[i] = E_DIRECTION.E_DIRECTION_LEFT;
                     } 
                     else if (lCountOfBulletsFired == 1)
                     {
                         lRubberBulletAmmoControllerScript.SpawnNewBullet(mDirectionUnitVectorRight, E_DIRECTION.E_DIRECTION_RIGHT);
+                        mLaunchDirections[i] = E_DIRECTION.E_DIRECTION_RIGHT;
                     }
                     
                     ++lCountOfBulletsFired;
